When several nodes in the tree have the same key, saving and restoring the tree state mixes them up. Only the last expanded or checked one is remembered, and all the others are then forced into its state, including nodes that were collapsed and unchecked. Each node that shares a key should get back its own state, matched by the order in which the nodes appear in the tree. If more nodes with that key exist at restore time than at save time, the extra ones should follow the last saved one. Trees with unique keys must behave as they do today.

The store is a dictionary from key to a single TreeListNodeState. Save walks the nodes, skips those for which HasChangedState is false, and assigns Storage[key] for the rest. A second changed node with the same key overwrites the first, which the present comment openly says. Restore then looks up the key for every node and applies whatever single state is there.

That gives two distinct faults. Take two nodes with key 7, the first expanded with IsChecked false, the second collapsed with IsChecked true. Save ends with the entry (false, true), so Restore collapses the first node and checks it. Now take the first expanded and the second collapsed, both with IsChecked false. The second is never stored, because HasChangedState is false for it, yet Restore finds the entry (true, false) under key 7 and expands it. So a node that was not worth recording still inherits its twin's state.

The callers pass a GetKeyValue lookup as the key function, and I expect nothing there guarantees uniqueness when the data itself repeats a value. The fix therefore belongs here and not in the callers. A key built from the chain of parents would be an alternative, but it would break the match whenever a node is moved between parents, and a drop handler is one of the users. Order of appearance under the same key needs only the iteration that both passes already perform.

So the store becomes a queue of nullable states per key, filled in iteration order, where null stands for a node that had nothing to record. The nulls matter: without them the second example would still go wrong, as the queue would not know that a collapsed twin existed. In the first example the queue for key 7 holds (true, false) then (false, true), and each node gets its own pair. In the second it holds (true, false) then null, so the first node is expanded and the second is left as it is.

IsSaved is computed from Storage.Count, and its comment promises false when no changed node is found. If I queued a null for every unchanged node straight away, that promise would break and Restore would walk the tree for nothing. I therefore only count unchanged nodes per key until a changed one turns up, and at that point create the queue with that many nulls in front. A collapsed node followed by an expanded one under key 7 gives a count of 1, then a queue of null and (true, false).

The number of nodes can differ between the two passes. With a unique key saved once and two nodes carrying it on restore, both get the saved state today, and I keep that: Restore dequeues while more than one state is left and only peeks at the last one. The queue is never empty, because it is always created together with a first real state. With fewer nodes than before, the first saved states win. If nodes sharing a key swap places in between, they swap states as well, which is the limit of matching by order.

One side effect is that Save now calls GetKey for every node that is not null, where before it did so only for changed ones. Restore already does this whenever something is saved, so the key function has to cope with all nodes anyway. Null keys are still skipped. Dequeuing also consumes the record as Restore proceeds, so a Restore that throws halfway could not be repeated cleanly; I accept that for an operation meant to run once per Save.

Tests should pin down both examples with key 7, the unchanged-before-changed order, and three twins where only the middle one is expanded. They should also check that one saved node still feeds two restored ones, that IsSaved stays false for a tree with no changed nodes even when keys repeat, and that unique keys give the same results as now.

@@ -17,45 +17,69 @@
 			}
 		}
 		public TreeListNodesState(TreeListNodeCollection nodes, Func<TreeListNode, object> getKey) {
-			this.Storage = new Dictionary<object, TreeListNodeState>();
+			this.Storage = new Dictionary<object, Queue<TreeListNodeState?>>();
 			this.Nodes = nodes;
 			this.GetKey = getKey;
 		}
 		protected TreeListNodeCollection Nodes { get; private set; }
 		protected Func<TreeListNode, object> GetKey { get; private set; }
-		Dictionary<object, TreeListNodeState> Storage { get; }
+		// For each key, the states of its nodes in iteration order. Null stands for an unchanged node.
+		Dictionary<object, Queue<TreeListNodeState?>> Storage { get; }
 		/// <summary>
 		/// This is also false when Save found no changed node, so Restore then skips entirely.
 		/// </summary>
 		public virtual bool IsSaved { get { return Storage.Count > 0; } }
 		public virtual void Save() {
 			Clear();
+			var unchangedCounts = new Dictionary<object, int>();
 			foreach(TreeListNode node in new TreeListNodeIterator(Nodes, false)) {
-				if(node != null && HasChangedState(node)) {
+				if(node != null) {
 					object key = GetKey(node);
-					// Nodes with a null key are skipped, and when two nodes share a key the later
-					// one's state wins.
-					if(key != null) Storage[key] = new TreeListNodeState(node.IsExpanded, node.IsChecked);
+					// Nodes with a null key are skipped.
+					if(key != null) SaveNode(node, key, unchangedCounts);
 				}
 			}
+		}
+		void SaveNode(TreeListNode node, object key, Dictionary<object, int> unchangedCounts) {
+			bool isChanged = HasChangedState(node);
+			Queue<TreeListNodeState?> states;
+			if(!Storage.TryGetValue(key, out states)) {
+				int unchangedCount;
+				unchangedCounts.TryGetValue(key, out unchangedCount);
+				// A key is stored only once one of its nodes has changed, because IsSaved relies on it.
+				if(!isChanged) {
+					unchangedCounts[key] = unchangedCount + 1;
+					return;
+				}
+				// The unchanged nodes met earlier keep their places in the order.
+				states = new Queue<TreeListNodeState?>();
+				for(; unchangedCount > 0; unchangedCount--) states.Enqueue(null);
+				Storage.Add(key, states);
+			}
+			if(isChanged) states.Enqueue(new TreeListNodeState(node.IsExpanded, node.IsChecked));
+			else states.Enqueue(null);
 		}
 		public virtual void Restore() {
 			if(!IsSaved) return;
 			foreach(TreeListNode node in new TreeListNodeIterator(Nodes, false)) {
 				if(node != null) {
 					object key = GetKey(node);
-					TreeListNodeState stateInfo;
-					// Nodes with no stored entry keep their current state.
-					if(key != null && Storage.TryGetValue(key, out stateInfo)) {
-						node.IsExpanded = stateInfo.IsExpanded;
-						node.IsChecked = stateInfo.IsChecked;
+					Queue<TreeListNodeState?> states;
+					// Nodes with no stored entry, or with a null one, keep their current state.
+					if(key != null && Storage.TryGetValue(key, out states)) {
+						// The last entry is never removed, so nodes beyond the saved number follow it.
+						TreeListNodeState? stateInfo = states.Count > 1 ? states.Dequeue() : states.Peek();
+						if(stateInfo.HasValue) {
+							node.IsExpanded = stateInfo.Value.IsExpanded;
+							node.IsChecked = stateInfo.Value.IsChecked;
+						}
 					}
 				}
 			}
 			Clear();
 		}
 		/// <summary>
-		/// Collapsed nodes whose IsChecked is false are not stored.
+		/// Collapsed nodes whose IsChecked is false are unchanged, and no state is stored for them.
 		/// </summary>
 		protected virtual bool HasChangedState(TreeListNode node) { return node.IsExpanded || node.IsChecked != false; }
 		public virtual void Clear() {
